When a new support ticket or a reply to one is posted and the server answers with an error, with nothing, or with a reply that holds no ticket data, the player has already been moved to the tickets scene, but that scene is never filled. They are left without a list or a thread.

After such a post, the player should end up on current ticket data: the first page of the list for a new ticket, or of the same thread for a reply. The text must not be posted twice, and the wait flag should clear only once this is settled. Failed reads may stay as they are.

The trouble comes from the order of work in ProcessRequest. It calls StateMachine.LoadScene("UITickets") before the network call begins, so the player is on the way to that scene whatever the server says. The scene only gets its content from Init, and Init is only reached when the reply holds a "tickets" or a "ticket" key. Nothing compensates when the reply holds neither.

There are three ways for a request that is still the current one to miss Init today. A reply with an "error" key clears ActionManager.is_request_wait and leaves the coroutine. A null reply skips the whole block. A reply with neither key matches no branch and falls through. All three release the wait flag, so the game accepts input again, but over a scene that has been given nothing to show.

This matters most for the two posting methods. UITicket passes Input_obj.value to SendTicketSend, and UITickets passes the current ticket's id and creatorId to SendTicketSendComment. In both cases the player has just written something and wants to know what became of it. An unfilled scene is the worst answer, because it tells them neither that the text arrived nor that it did not.

The simplest remedy is to ask the server again for what should be on screen. The address that takes a post also names a view: a reply for ticket 12 goes to "/api/ticket/ticket?id=12", which is that ticket's thread, and a new ticket goes to the list address. So one further call to the same url with a null form should bring back the right data. No new address is needed, and the public methods keep their signatures and bodies.

I considered remembering the last list or thread and showing it again after a failure. That would save a call, but it would put old data on screen just when the player needs to see the real state. If the post did reach the server and only the answer was lost, a remembered thread would hide the new comment, whereas a fresh read shows it. Remembered data would also need a rule for when it stops being valid.

Sending the form again is the other tempting route, and it is wrong here. A null reply does not prove that the server never saw the post, so a repeat could create the same ticket twice. The second call therefore always passes null as the form. The text goes out exactly once, whatever comes back.

To make two calls without copying the polling loop, I move the JSONWWW handling into a small coroutine, FetchReply. It sets isCheckPing to false, polls while processing is true, reads the response, disposes the object and hands the result to a callback. An iterator cannot return a value of its own to the one that waits on it, so the callback is the plain way to get the reply out. Both calls are then treated alike.

The decision needs one definition of a usable reply. HasTicketData is true only when the response is not null, has no "error" key and has at least one of "tickets" and "ticket". Checking for the error first keeps the present precedence, in which an error wins even if ticket data comes along with it. The same test guards the display, so the two decisions cannot drift apart.

Filling the scene moves into ShowReply, an ordinary method, so that ProcessRequest is left with the sequence: fetch, perhaps read again, wait for the scene, check the request number, show, release the flag. The thread branch has a second SceneReady wait just before Init, which cannot stay in a method that does not yield. It is not needed either, since the coroutine has already waited with the same arguments and does not yield between that wait and the call to Init.

Take a reply to ticket 12 that the server answers with {"error":"closed"}. Under the present code the error test matches, the flag becomes false and the coroutine ends, so Init is never called. Under the new code HasTicketData gives false and the form is not null, so "/api/ticket/ticket?id=12" is read without a form. If that returns a "ticket" object, ShowReply fills the thread, the game state becomes Ticket, and only then is the flag cleared.

Take next a post answered with {"ok":1}. Today neither key is found, so the flag is cleared and the scene stays unfilled, although the post may well have succeeded. With the new condition the view is read once and the player sees the result. By contrast, a post whose reply already carries "tickets" or "ticket" passes the test at once, makes no second call and is shown directly from that reply.

The request number needs care, because the extra call makes the coroutine live longer. I compare it before starting the read and leave at once if a newer request has begun, so no call is made for a screen nobody is waiting for. The existing comparison after the scene wait still covers a request that starts during the read. Both exits leave the wait flag alone, as a dropped reply does now, because that flag then probably belongs to the newer request.

The cost is time: when there is no connection, the player waits for two failed calls before the flag is released. I accept that, because there is exactly one further attempt and never a loop. If the read fails as well, ShowReply does nothing and the flag is cleared, which is where such a post ends today. Plain reads have a null form and never qualify, so a failed read costs no extra call. The player still gets no message from here that the post was refused; whether JSONWWW reports one itself has to be checked.

A test should pin the number and kind of calls as well as the final screen. With a stubbed server, a refused reply should produce one call with a form and one without, to the same address, followed by a thread. A usable reply should produce one call only, and a failed read should also produce one. Two failures in a row should leave the flag false and Init uncalled. Raising ActionManager.Request_number before the first answer arrives should prevent the second call altogether.

@@ -4,8 +4,10 @@
  * body when there is something to post. When a method rejects its input it sends nothing, and the
  * two posting methods then clear ActionManager.is_request_wait instead. Every request goes through
  * the ProcessRequest coroutine, which loads UITickets while the call runs and drops the reply if
- * ActionManager.Request_number has moved on. It then fills either the ticket list or one ticket's
- * comment thread, and both paths set the game state to Ticket.
+ * ActionManager.Request_number has moved on. A post whose reply holds no ticket data is followed
+ * by one plain read of the same address, so that the scene still gets something to show. ShowReply
+ * then fills either the ticket list or one ticket's comment thread, and both paths set the game
+ * state to Ticket.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,9 @@
         /// <summary>
         /// Posts a new ticket whose text goes in the "comment" form field. An empty comment sends
         /// nothing and only clears ActionManager.is_request_wait, which ProcessRequest would
-        /// otherwise clear at its end.
+        /// otherwise clear at its end. When the post brings back no ticket data, "/api/ticket" is
+        /// read again without the form, so the player lands on the first page of the list and the
+        /// comment is never posted twice.
         /// </summary>
         public void SendTicketSend(string comment)
         {
@@ -62,7 +66,9 @@
         /// <summary>
         /// Posts a reply to ticket id, with the creator id as a second form field and the id in the
         /// query; for example, id 12 posts to "/api/ticket/ticket?id=12". An empty comment, a null
-        /// creator_id or an id of 0 each skip the request and only clear the wait flag.
+        /// creator_id or an id of 0 each skip the request and only clear the wait flag. When the
+        /// post brings back no ticket data, the same address is read without the form, so a refused
+        /// reply to ticket 12 still ends on the first page of that thread.
         /// </summary>
         public void SendTicketSendComment(int id, string comment, string creator_id)
         {
@@ -112,6 +118,42 @@
             StateMachine.LoadScene("UITickets");
             Log.WriteToScreen("Loaded ticket scene");
 
+            MiniJSON.JSONObject response = null;
+            yield return StartCoroutine(FetchReply(url, form, reply => response = reply));
+
+            // The scene is already on its way, so a post that brought back nothing to show would
+            // leave it unfilled. The address of a post is also the address of the view it belongs
+            // to, and reading it without the form shows what the server really holds. The form is
+            // not sent again: a lost answer does not mean that the post was lost too.
+            if (form != null && !HasTicketData(response))
+            {
+                // A newer request has taken over, so there is no screen left to read for.
+                if (Request_number != ActionManager.Request_number) yield break;
+
+                yield return StartCoroutine(FetchReply(url, null, reply => response = reply));
+            }
+
+            while (!ActionManager.Instance.State.SceneReady("UITickets", Request_number))
+            {
+                yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
+            }
+
+            // A stale reply is dropped here without touching the UI or the wait flag.
+            if (Request_number != ActionManager.Request_number) yield break;
+
+            ShowReply(response);
+
+            // Reached after a shown list or thread and also when there was nothing to show, so each
+            // request that is still the current one releases the wait flag.
+            ActionManager.is_request_wait = false;
+        }
+
+        /// <summary>
+        /// Makes one API call and hands the parsed reply to onReply, which gets null when JSONWWW
+        /// has no response to give. A null form makes the call a plain read.
+        /// </summary>
+        IEnumerator FetchReply(string url, WWWForm form, System.Action<MiniJSON.JSONObject> onReply)
+        {
             JSONWWW www_ = new JSONWWW(url, form);
             www_.isCheckPing = false;
             // Polls once per frame until JSONWWW finishes; the parsed reply is read afterwards and
@@ -123,23 +165,30 @@
             MiniJSON.JSONObject response = www_.GetResponse();
             www_.Dispose();
 
-            while (!ActionManager.Instance.State.SceneReady("UITickets", Request_number))
-            {
-                yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
-            }
-
-            // A stale reply is dropped here without touching the UI or the wait flag.
-            if (Request_number != ActionManager.Request_number) yield break;
-
-            if (response != null)
-            {
-                // An "error" key ends the request with only the wait flag cleared, before either
-                // the list or thread branch is tried.
-                if (response.ContainsKey("error"))
-                {
-                    ActionManager.is_request_wait = false;
-                    yield break;
-                }
+            onReply(response);
+        }
+
+        /// <summary>
+        /// Tells whether a reply can fill the scene: it must carry a "tickets" list or a single
+        /// "ticket". An "error" key rules the reply out even when ticket data comes with it.
+        /// </summary>
+        static bool HasTicketData(MiniJSON.JSONObject response)
+        {
+            if (response == null || response.ContainsKey("error"))
+            {
+                return false;
+            }
+            return response.ContainsKey("tickets") || response.ContainsKey("ticket");
+        }
+
+        /// <summary>
+        /// Fills the UITickets scene from a reply and sets the game state to Ticket. The scene must
+        /// be ready by the time this is called. A reply without ticket data changes nothing.
+        /// </summary>
+        void ShowReply(MiniJSON.JSONObject response)
+        {
+            if (HasTicketData(response))
+            {
                 // A "tickets" reply is the paged list; "forum_ticket_id", when present, is stored
                 // in the static UITickets.forumHelpId.
                 if (response.ContainsKey("tickets"))
@@ -205,12 +254,7 @@
                             });
                         }
                     }
-                    // Checks UITickets readiness against the captured request number again before
-                    // calling Init with the detailed data.
-                    while (!ActionManager.Instance.State.SceneReady("UITickets", Request_number))
-                    {
-                        yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
-                    }
+                    // ProcessRequest has already waited for the scene, so Init can run at once.
                     ActionManager.Instance.State.GetSceneComponent<UITickets>().Init(data);
                     if (ActionManager.Instance.State.state != StateMachine.GameState.Ticket)
                     {
@@ -218,9 +262,6 @@
                     }
                 }
             }           
-            // Reached after a handled list or thread, after a null reply and after a reply with
-            // neither key, so each of those releases the wait flag.
-            ActionManager.is_request_wait = false;
         }
     }
 }
